The per-connection statistics report only shows the latest 25 packets, so on a busy connection nobody can tell which commands a client sends most, how much traffic they cause, or how often they are turned away. Terminal file copies that are dropped because the terminal is absent never reach the report at all, not even its incoming byte total. The report should also show, per direction and for the whole connection, each command's packet count, bytes, largest packet and last time, plus rejections for incoming ones. Dropped copies should count as received traffic. The existing head and latest-packet rows keep their form.

The statistics object keeps two kinds of memory about a connection: two running byte counters, and a circular buffer built with a capacity of 25. Everything the report says about individual commands comes from that buffer. Once the twenty-sixth entry arrives, the oldest one is gone, and the only trace it leaves is its share of a byte total that does not say which command it belonged to.

That makes the report good for "what just happened" and poor for "what does this client do". The buffer is shared by both directions, so in a simple exchange of one request and one reply, 25 entries cover about a dozen exchanges. An operator who opens the page after an hour sees the last moments of the connection and two large numbers.

There is a second gap in the packet handler. The file copy check returns before the incoming packet is recorded, because the recording call sits below that region. A copy from a terminal that no connection lists is written to the log, but the statistics never learn that it arrived. The incoming byte total is therefore too low by the size of each such packet. The comment beside the call only promises that packets rejected by the authorization check are recorded, so the present behaviour matches its comment but leaves the report incomplete.

The obvious cheap answer is a larger buffer. I reject it because any fixed size only moves the moment at which history is lost, and each entry holds a string of hex text. It would also make the page longer without answering the question, since a reader would still have to count rows by hand. A small accumulator per command name answers it directly, and its size follows the number of different commands and not the length of the connection.

I keep one map for incoming packets and one for replies. A single map keyed by name alone would merge a command and a reply message that happen to share a name, and the figures would then mean nothing. Each accumulator holds the packet count, the byte sum, the largest packet, the rejection count and the time of the last packet. The largest packet is worth having because the rows of the latest list are cut to 50 bytes of hex, so a large transfer looks the same there as a packet of 50 bytes.

Take a client that sends the same 10-byte packet 30 times, with one recorded reply to each. That is 60 entries. Under the present lines the page lists the last 25 of them and an incoming total of 300 bytes, with nothing to say that 30 requests were made. With the new lines the same 25 rows and the same 300 appear, and below them the incoming table has one row for that command with 30 packets, 300 bytes and a largest packet of 10. The reply table shows 30 packets, split by message name if the replies differ.

Now take a 40-byte FileCopyTermToCentral packet whose terminal is absent. At present the handler logs and returns, the incoming total does not move and no row appears. After the change the packet is recorded first, so the incoming total grows by 40 and a row with 80 hex characters joins the latest list. The command's totals show 1 packet, 40 bytes and 1 rejection. The log text and the early return stay where they are, so the copy is still dropped exactly as before.

To get there I move the recording call up to just after the packet is parsed, ahead of both checks. Recording the dropped copy separately inside its own branch would also work, but then two calls would have to stay in step, and a further check added later could fall into the same hole. One call at the top covers every outcome. For packets that pass, or that are refused for lack of authorization, the recorded name, bytes and direction are the same as today.

Rejections need a mark of their own, because at the time of recording the outcome is not known yet. Both refusing branches therefore report the command name once more, and that raises only the rejection count and touches neither packets nor bytes. I use one figure for both reasons. The log already tells them apart, and the report only has to show that a command did not go on to the device connection. A page rendered between the recording and the mark can briefly show the packet without its rejection, and the next rendering puts that right.

Locking deserves care. Today the buffer is guarded by its syncRoot, but the two byte counters are changed after the lock is released and read for the head before it is taken. Packets and replies probably arrive on different threads from the form that shows the page. A dictionary read while another thread adds to it can fail outright, so the maps must be under the lock. I put the counters under the same lock and build the whole page inside it, so the head, the rows and the totals all describe one moment. The entry is still created inside the lock, which keeps the buffer in time order.

The page itself splits naturally into the head, the latest rows and the two tables of totals. The head expression stays as it is and simply becomes the return value of its own method. The row markup is also the same, and so is the closing of its table. The totals go between that closing tag and the end of the body. If a direction has had no traffic its table is left out, so the page of a connection that has neither received nor sent anything comes out as it does now. MainForm assigns the result of GetData to a browser control's document text, and that call keeps its signature.

Rows are ordered by packet count, highest first, with the name as an ordinal tie-breaker so that refreshing the page does not shuffle equal rows. The last-seen column carries a date as well as a time, unlike the latest rows, because a command last used two days ago would otherwise look recent. The rejection column appears only for incoming packets, since a reply cannot be rejected here. Command names that are undefined numeric values would print as digits and get a row each, which seems right to me for a diagnostic page.

One compromise is the wording. The existing texts come from Resources, while the new captions and column titles are plain literals in this class. Adding resource entries would mean changing the resource file and every translation of it, and I prefer to settle the columns first. Moving the handful of strings over later is a mechanical job that does not affect the logic.

A test should record more than 25 packets of one name and check that the totals show the full count while the latest list still holds 25 rows. It should use one name in both directions and check that the two tables stay separate, and it should check that a rejection raises only its own column. A fresh object should give a page without any totals table. At handler level, the case to pin down is a dropped file copy: its bytes are in the incoming total, its rejection count is 1, and nothing is queued on the device connection.

@@ -5,8 +5,8 @@
  * through; anything else is answered with ServerAccessDenied, and the first Ok reply sent to the
  * client authorizes it. Results come back through HandleTaskResponse, which finds this connection
  * among the task's subscribers and sends a length-prefixed reply. A protocol disconnect removes
- * the client from the Gate and releases the protocol, while Statistics records the traffic for an
- * HTML report.
+ * the client from the Gate and releases the protocol, while Statistics records the traffic, the
+ * latest packets and the totals per command for an HTML report.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,10 @@
 
             var task = Protocol.ParsePacketToTask(rawData, this);
 
+            // Incoming bytes are recorded before any check, so dropped file copies and packets
+            // refused for lack of authorization still appear in the statistics.
+            Statistic.AddCommand(task.Command.ToString(), rawData, true);
+
             #region Copy file from terminal
             // Builds one list of terminal IDs per client connection of the device connection's
             // owner. A terminal counts as present if any of those lists contains the task's
@@ -138,22 +142,20 @@
                 //если нет присутствия терминала
                 if (!adrs.Any(a => a.Contains((ushort)task.Address)))
                 {
+                    Statistic.AddRejected(task.Command.ToString());
                     var fl = EncodingHelper.GetStringFromZeroBasedByteArray(task.TaskParams, 4);
                     _deviceConnection.AppendToLog(LogLevel.Trace, string.Format(Melrevio.Common.Properties.Resources.FileCopyError, fl) + " " + Melrevio.Common.Properties.Resources.TerminalNotFound);                       
                     return;
                 }
             }
             #endregion 
-
-            // Incoming bytes are recorded before the authorization check, so rejected packets
-            // still appear in the statistics.
-            Statistic.AddCommand(task.Command.ToString(), rawData, true);
 
             // Before its login a client may take the Gate's login steps (version, salt, registration
             // against ARMDB, GateTaskManager); the registration's SuccessAccess (Ok) authorizes it.
             if (!_clientAuthorized && !task.Command.Equals(Commands.RebootCpuRam) && !task.Command.Equals(Commands.Unknown) && !task.Command.Equals(Commands.OpcodeSizeError) && !task.Command.Equals(Commands.Authorization)
                 && !task.Command.Equals(Commands.AskVersion) && !task.Command.Equals(Commands.AskGateSaltID) && !task.Command.Equals(Commands.RegistrationRequest))
             {
+                Statistic.AddRejected(task.Command.ToString());
                 _deviceConnection.AppendToLog(LogLevel.Trace, Resources.ClientConnectionObj_Protocol_PacketHandler_1);
                 // A denial uses client task ID 0 and an empty body.
                 SendResponseToClient(0, Messages.ServerAccessDenied, new byte[] { });
@@ -220,13 +222,15 @@
 
         /// <summary>
         /// Per-connection record of the start time, the user name and group, the byte totals in
-        /// each direction and the most recent commands. GetData renders it as an HTML page.
+        /// each direction, the most recent commands and the totals per command since the start.
+        /// GetData renders it as an HTML page.
         /// </summary>
         internal class Statistics
         {
             /// <summary>
-            /// Keeps only the latest 25 entries; AddCommand and GetData both lock its syncRoot
-            /// around access.
+            /// Keeps only the latest 25 entries. Its syncRoot guards the buffer itself, the byte
+            /// counters and the totals per command; every method that touches them runs under
+            /// that lock.
             /// </summary>
             private readonly CircularBuffer<CommandData> commands = new CircularBuffer<CommandData>(25);
 
@@ -237,6 +241,14 @@
             private ulong TraphicIn;
             private ulong TraphicOut;
 
+            /// <summary>
+            /// Totals for the whole connection, keyed by command name for packets from the client
+            /// and by message name for replies. The directions have separate maps, so a name used
+            /// in both is not merged.
+            /// </summary>
+            private readonly Dictionary<string, CommandTotal> totalsIn = new Dictionary<string, CommandTotal>();
+            private readonly Dictionary<string, CommandTotal> totalsOut = new Dictionary<string, CommandTotal>();
+
 
             public Statistics()
             {
@@ -245,28 +257,105 @@
 
             public void AddCommand(string command, byte[] rawData, bool IsIn)
             {
-                lock (commands.syncRoot) commands.Put(new CommandData(command, rawData, IsIn));
-                if (IsIn) TraphicIn += (ulong)rawData.Length;
-                else TraphicOut += (ulong)rawData.Length;
-            }
-
+                lock (commands.syncRoot)
+                {
+                    var data = new CommandData(command, rawData, IsIn);
+                    commands.Put(data);
+                    if (IsIn) TraphicIn += (ulong)rawData.Length;
+                    else TraphicOut += (ulong)rawData.Length;
+
+                    GetTotal(command, IsIn).Add(rawData.Length, data.dateTime);
+                }
+            }
+
+            /// <summary>
+            /// Marks one packet from the client as not passed on to the device connection. The
+            /// packet itself is counted by AddCommand, so only the rejection count changes here.
+            /// </summary>
+            public void AddRejected(string command)
+            {
+                lock (commands.syncRoot) GetTotal(command, true).Rejected++;
+            }
+
+            /// <summary>
+            /// Returns the totals of one command and creates them on first use. The caller holds
+            /// the lock.
+            /// </summary>
+            private CommandTotal GetTotal(string command, bool IsIn)
+            {
+                var totals = IsIn ? totalsIn : totalsOut;
+                CommandTotal total;
+                if (!totals.TryGetValue(command, out total))
+                {
+                    total = new CommandTotal(command);
+                    totals.Add(command, total);
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// The whole page is built under one lock, so the head, the latest commands and the
+            /// totals describe the same moment.
+            /// </summary>
             public string GetData()
+            {
+                var sb = new StringBuilder(0x11FD);
+                lock (commands.syncRoot)
+                {
+                    sb.Append(GetHead());
+                    AppendLatestCommands(sb);
+                    AppendTotals(sb, @"Packets from the client: ", totalsIn, true);
+                    AppendTotals(sb, @"Replies to the client: ", totalsOut, false);
+                }
+                sb.Append(@"</body></html>");
+                return sb.ToString();
+            }
+
+            private string GetHead()
             {
                 // The header is made of resource fragments joined with the start date and time,
                 // user name, group and both byte totals.
                 var Str = Resources.Statistics_GetData_head1 + start.ToLongDateString() + @" " + start.ToLongTimeString() + Resources.Statistics_GetData_head2 + UserName + Resources.Statistics_GetData_head3 + TraphicIn + Resources.Statistics_GetData_head4 + Resources.Statistics_GetData_head5 + UserGroup + Resources.Statistics_GetData_head6 + TraphicOut + Resources.Statistics_GetData_head7;
-                var sb = new StringBuilder(0x11FD);
+                return Str;
+            }
+
+            private void AppendLatestCommands(StringBuilder sb)
+            {
                 // Each stored command becomes one table row holding its time, direction text,
-                // command name and hex dump. The table and page are closed after the last row.
-                lock (commands.syncRoot)
-                    foreach (var cd in commands)
-                    {
-                        sb.Append(@"<tr><td>" + cd.dateTime.ToLongTimeString());
-                        sb.Append(cd.IsIn ? Resources.Statistics_GetData_middle1 : Resources.Statistics_GetData_Middle2);
-                        sb.Append(cd.CommandName + @"</td><td>");
-                        sb.Append(cd.RawData + @"</td></tr>");
-                    }
-                return Str + sb + @"</table></body></html>";
+                // command name and hex dump. The table opened by the head is closed after the
+                // last row.
+                foreach (var cd in commands)
+                {
+                    sb.Append(@"<tr><td>" + cd.dateTime.ToLongTimeString());
+                    sb.Append(cd.IsIn ? Resources.Statistics_GetData_middle1 : Resources.Statistics_GetData_Middle2);
+                    sb.Append(cd.CommandName + @"</td><td>");
+                    sb.Append(cd.RawData + @"</td></tr>");
+                }
+                sb.Append(@"</table>");
+            }
+
+            /// <summary>
+            /// Appends a table with one row per command, the most frequent first. A direction
+            /// without traffic adds nothing. Only packets from the client can be rejected, so
+            /// replies have no such column.
+            /// </summary>
+            private static void AppendTotals(StringBuilder sb, string caption, Dictionary<string, CommandTotal> totals, bool IsIn)
+            {
+                if (totals.Count == 0) return;
+
+                sb.Append(@"<br><table border=""1""><caption>" + caption + totals.Values.Sum(t => t.Packets) + @"</caption>");
+                sb.Append(@"<tr><th>Command</th><th>Packets</th><th>Bytes</th><th>Largest</th>");
+                if (IsIn) sb.Append(@"<th>Rejected</th>");
+                sb.Append(@"<th>Last</th></tr>");
+                foreach (var total in totals.Values.OrderByDescending(t => t.Packets).ThenBy(t => t.Name, StringComparer.Ordinal))
+                {
+                    sb.Append(@"<tr><td>" + total.Name + @"</td><td>" + total.Packets);
+                    sb.Append(@"</td><td>" + total.Bytes + @"</td><td>" + total.Largest);
+                    if (IsIn) sb.Append(@"</td><td>" + total.Rejected);
+                    // The totals can span days, so the date is shown along with the time.
+                    sb.Append(@"</td><td>" + total.Last.ToShortDateString() + @" " + total.Last.ToLongTimeString() + @"</td></tr>");
+                }
+                sb.Append(@"</table>");
             }
 
             private class CommandData
@@ -305,6 +394,33 @@
                     dateTime = DateTime.Now;
                 }
             }
+
+            /// <summary>
+            /// Running totals of one command in one direction. Sizes are those of the full
+            /// packets, not of the shortened hex dump.
+            /// </summary>
+            private class CommandTotal
+            {
+                public readonly string Name;
+                public long Packets;
+                public long Rejected;
+                public ulong Bytes;
+                public int Largest;
+                public DateTime Last;
+
+                public CommandTotal(string name)
+                {
+                    Name = name;
+                }
+
+                public void Add(int length, DateTime time)
+                {
+                    Packets++;
+                    Bytes += (ulong)length;
+                    if (length > Largest) Largest = length;
+                    Last = time;
+                }
+            }
         }
     }
 }
